When an LEQ file goes straight from one measurement code to another, with no uncoded sample between them, the import stores a single marker. It runs on under the first code's label, and the second code is lost. Operators who switch codes back to back get wrong durations and missing periods. Each unbroken stretch of a code from 1 to 14 should be stored as its own marker, with its own label, start and end, and touching periods should share the boundary time. Files whose periods are separated by code 0 or 15 must import exactly as before.

The sample loop in DoImport tracks one open period through currentCode and a half-filled Measurement called lastMarker. When a sample's code differs from currentCode, two branches are tried. The first wants currentCode to be 0 or 15 and the new code to be strictly between 0 and 15, and it starts a marker. The second wants the reverse and finishes one. The present comment admits what falls between them: a change between two open codes matches neither branch, so the marker carries on with its first code and label.

That gap is the whole problem. Because the loop assigns currentCode only inside the two branches, a direct step from code 3 to code 5 leaves it at 3. The code 5 samples are then treated as more of the code 3 period, until a 0 or 15 arrives or the data ends. Nothing is logged and nothing fails; the database simply holds a marker that is too long and lacks the one that should follow it.

Take leqDuration 8, with samples 0 to 39 at code 0, samples 40 to 79 at code 3, samples 80 to 119 at code 5 and code 0 from sample 120. Today the start branch fires at sample 40 and the end branch at sample 120. The result is one marker from 5 s to 15 s after the header time, labelled for code 3. The wanted result is two markers: code 3 from 5 s to 10 s and code 5 from 10 s to 15 s.

A code that is interrupted shows the same fault in another form. With code 3, then 5, then 3 again, then 0, the return to 3 equals currentCode, so even the outer comparison is false and the interruption leaves no trace at all. Under the new rule this gives three markers: the first stretch of 3, the stretch of 5, and the second stretch of 3. I consider splitting correct here, because each sample names just one code, and nothing in the data says that code 3 still holds while 5 is being recorded.

The smallest remedy would be a third branch for open-to-open changes that finishes lastMarker, replaces it and starts it again. I don't like that, because it would repeat the bodies of both existing branches, and the start and end values are already written out inline. The awkwardness comes from filling a database record piecemeal while walking the samples, so that every kind of transition needs its own handling.

Instead I separate finding the periods from building the records. A small private class, CodedPeriod, holds a code, the index of its first sample and the index just past its last one. The loop then needs two independent questions. If a period is open and this sample has a different code, close it at this sample. If no period is open and this sample's code is 1 to 14, open one here. A direct change answers yes to both on the same sample, which is exactly the behaviour that is missing.

With openPeriod as the only state, currentCode is no longer needed. A null openPeriod covers both 0 and 15, so a change between those two does nothing, as it does now. A period between uncoded stretches opens and closes on the same samples as before, since the conditions for leaving and entering the range 1 to 14 are the same; IsPeriodCode merely gives that range a name.

The time arithmetic is currently repeated for a marker's start, for its end, for the end of the data and for the time-history end. I put it on the header struct as TimeOfSample, next to the Time property it builds on, keeping the same expression: the sample index times 1 / leqDuration, added to Time. A closing period and the one that opens after it both pass the same index, so the two timestamps are equal rather than merely close. Adding a method to the struct adds no field, so its marshalled layout is unaffected.

The end of the data needs care. A period still open there closes today at file.leqCount, the header count, even when fewer samples were read. I keep that rule, since the time history's own end uses the same count and the two are meant to agree. With leqCount 1000, leqDuration 8, only 600 samples present and a change from 3 to 5 at sample 400, the code 3 marker now ends at 50 s and the code 5 marker at 125 s. Today one code 3 marker would run all the way to 125 s.

Once the samples are done, each CodedPeriod becomes a Measurement through CreateMarker. It sets the same table name and instrument, and then adds StartTime, Type, EndTime and Label in the order in which they are added today. The label still comes from GetLabel with the code that opened the period, which is now also the only code within it. Periods are collected in file order, so the markers list keeps that order too.

SaveToDatabase keeps its signature and still receives the markers as a List<Measurement>. That matters because LeqImport derives from this class and overrides that method. What it will notice is more entries for files with back-to-back codes, and entries whose end equals the next one's start. Whether any reader of stored markers assumes a gap between them still has to be checked, though a plain start and end range should cope with touching neighbours.

There is a cost to accept. A recording whose code flickers between open values now produces a marker for every stretch, possibly one sample long, where it used to produce a single row. I don't want a minimum length, because dropping short stretches would be another silent loss and any threshold would be a guess. The number of periods can't exceed the number of samples read, so the list stays bounded by data already held in memory.

Markers already stored from earlier imports are not touched. Someone who wants corrected periods for an old file has to import it again, and how duplicates are then handled is a matter for the storing side, not for this loop.

Tests should write small LEQ files and capture the markers through a subclass overriding SaveToDatabase. The cases I want pinned are the 3-to-5 example with its shared boundary at 10 s, the 3, 5, 3 sequence giving three markers, a single period between zeros giving the same one marker as today, a 0-to-15 change giving none, and a step from an open code to 15 closing the period. A last one should end the data directly after a code change, with leqCount larger than the samples present, and check that only the final marker reaches the header's end time.

@@ -61,6 +61,15 @@
                     return t.AddSeconds(this.time);
                 }
             }
+
+            /// <summary>
+            /// Time at which the given sample begins. Samples are 1/leqDuration s apart, so with
+            /// leqDuration 8, sample 40 begins 5 s after the header time. Passing the sample count
+            /// gives the end of the data.
+            /// </summary>
+            public DateTime TimeOfSample(int sample) {
+                return this.Time.AddSeconds(sample * (1 / this.leqDuration));
+            }
         };
 
         /// <summary>
@@ -92,6 +101,27 @@
         private struct CodeNameStruct {
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string name;
+        }
+
+        /// <summary>
+        /// One unbroken run of samples that carry the same code. DoImport collects these while it
+        /// reads the samples and turns each one into a marker record afterwards.
+        /// </summary>
+        private class CodedPeriod {
+            public readonly byte Code;
+            public readonly int FirstSample;
+
+            /// <summary>
+            /// Index of the first sample after the run, set when the run ends. The period ends
+            /// where that sample begins.
+            /// </summary>
+            public int EndSample;
+
+            public CodedPeriod(byte code, int firstSample) {
+                this.Code = code;
+                this.FirstSample = firstSample;
+                this.EndSample = firstSample;
+            }
         }
 
 
@@ -223,9 +253,7 @@
             channelFile = (ChannelHeader)ReadStruct(structData2, channelFile.GetType());
 
 
-            byte currentCode;
-            List<Measurement> markers = new List<Measurement>();
-            Measurement lastMarker;
+            List<CodedPeriod> periods = new List<CodedPeriod>();
             // A negative count is rejected before it can size the sample array.
             if (file.leqCount < 0) {
                 binFile.Close();
@@ -240,10 +268,9 @@
             }
             ushort[] timeHistoryValues = new ushort[valueCount];
             ushort value;
-            currentCode = 0;
-            // One Measurement is kept open at a time. It is filled on start, completed on end and
-            // then replaced.
-            lastMarker = new Measurement();
+            // At most one period is open at a time, and null means none is. A period moves to the
+            // list once its end is known.
+            CodedPeriod openPeriod = null;
             for (int p = 0; p < valueCount; p++) {
                 ushort numread;
                 try {
@@ -268,45 +295,37 @@
                 }
                 timeHistoryValues[p] = value;
 
-                // Codes 0 and 15 mean no period is open, and 1 to 14 mean a period is open. A
-                // change between two open codes, or between 0 and 15, matches neither branch. In
-                // that case the current marker continues and keeps its first code and label.
-                if (code3 != currentCode) {
-                    if (((currentCode == 0) || (currentCode == 15)) && (code3 > 0 && code3 < 15)) {
-                        // measurement start
-                        lastMarker.TableName = "TimeHistoryMarker";
-                        lastMarker.InstrumentID = instrument;
-                        // Marker times are the sample index times the period, 1/leqDuration s.
-                        lastMarker.AddMeasurementValue("StartTime", file.Time.AddSeconds(p * (1 / file.leqDuration)));
-                        lastMarker.AddMeasurementValue("Type", "LeqFile");
-                        // Recording the code is what later selects the end branch and the label.
-                        // With leqDuration 8, a start at sample 40 lands 5 s after the header
-                        // time.
-                        currentCode = code3;
-                    } else if ((currentCode > 0 && currentCode < 15) && (code3 == 0 || code3 == 15)) {
-                        // measurement end
-                        lastMarker.AddMeasurementValue("EndTime", file.Time.AddSeconds(p * (1 / file.leqDuration)));
-                        // The label comes from the code that opened the period, not from the one
-                        // that closed it.
-                        lastMarker.AddMeasurementValue("Label", GetLabel(file, currentCode));
-                        markers.Add(lastMarker);
-                        // A fresh Measurement is needed because the finished one is now held in
-                        // markers.
-                        lastMarker = new Measurement();
-                        currentCode = code3;
-                    }
+                // Codes 0 and 15 mean no period is open, and 1 to 14 mean a period is open. Any
+                // change of code ends the open period, and when the new code is also 1 to 14 the
+                // next period starts on the same sample. Example: codes 3, 3, 5, 5, 0 give code 3
+                // over samples 0 and 1, then code 5 over samples 2 and 3.
+                if (openPeriod != null && code3 != openPeriod.Code) {
+                    // measurement end
+                    openPeriod.EndSample = p;
+                    periods.Add(openPeriod);
+                    openPeriod = null;
+                }
+                if (openPeriod == null && IsPeriodCode(code3)) {
+                    // measurement start
+                    openPeriod = new CodedPeriod(code3, p);
                 }
             }
 
             // A period still open at the end of the data is closed at leqCount samples. That is
             // the header count, not the number of samples read, so it can lie past the data when
             // the file was short.
-            if (currentCode > 0 && currentCode < 15) {
+            if (openPeriod != null) {
                 // Example: leqCount 1000 and leqDuration 8 close the period 125 s after the header
                 // time, even if only 600 samples were read.
-                lastMarker.AddMeasurementValue("EndTime", file.Time.AddSeconds(file.leqCount * (1 / file.leqDuration)));
-                lastMarker.AddMeasurementValue("Label", GetLabel(file, currentCode));
-                markers.Add(lastMarker);
+                openPeriod.EndSample = file.leqCount;
+                periods.Add(openPeriod);
+            }
+
+            // The periods are in file order, and the markers keep that order.
+            List<Measurement> markers = new List<Measurement>();
+            foreach (CodedPeriod period in periods) {
+                markers.Add(CreateMarker(file.TimeOfSample(period.FirstSample),
+                    file.TimeOfSample(period.EndSample), GetLabel(file, period.Code)));
             }
 
             // The reader is closed before the database work, so the file is released before
@@ -315,7 +334,7 @@
 
             // The time-history end also uses leqCount, so it matches an end-of-data marker rather
             // than the number of samples actually stored.
-            SaveToDatabase(file.Time, file.Time.AddSeconds(file.leqCount * (1 / file.leqDuration)), channelFile.weighting, markers, timeHistoryValues);
+            SaveToDatabase(file.Time, file.TimeOfSample(file.leqCount), channelFile.weighting, markers, timeHistoryValues);
         }
 
         protected virtual void SaveToDatabase(DateTime time, DateTime end, string channelWeighting, List<Measurement> markers, ushort[] timeHistory) {
@@ -354,6 +373,28 @@
             } finally {
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// True for the codes that mark a measurement period, 1 to 14.
+        /// </summary>
+        private static bool IsPeriodCode(byte code) {
+            return code > 0 && code < 15;
+        }
+
+        /// <summary>
+        /// Builds the marker record for one coded period of the current instrument. When one
+        /// period follows another directly, the end of the first equals the start of the second.
+        /// </summary>
+        private Measurement CreateMarker(DateTime start, DateTime end, string label) {
+            Measurement marker = new Measurement();
+            marker.TableName = "TimeHistoryMarker";
+            marker.InstrumentID = instrument;
+            marker.AddMeasurementValue("StartTime", start);
+            marker.AddMeasurementValue("Type", "LeqFile");
+            marker.AddMeasurementValue("EndTime", end);
+            marker.AddMeasurementValue("Label", label);
+            return marker;
         }
 
         /// <summary>
